A loaded firmware package gives its main and video versions only as text. Anyone who wants to know whether installing it moves a device forward or back has to compare strings, and that goes wrong as soon as a part reaches two digits or the device pads its numbers with zeros. Let a package say, for each image and for both together, whether it is newer than, the same as or older than what the device reports, or that this cannot be told. It should also offer a short sentence for the user. Which packages load must not change.

A loaded package carries its versions as plain strings. The return statement of the loader fills MainVersion and SubVersion through VersionOf, which takes software_info from the first metadata record and trims the leading V. The Version property just hands back MainVersion. Nothing on the class says how those values relate to the firmware already on a device, although that is the natural question once a file has been chosen.

The loader comes close to knowing the answer. It matches software_info against a pattern of three dot-separated parts of one to three digits, with an optional capital V in front. But it only asks whether the pattern matches and then drops the parts. The numbers are recognised for a moment and never kept or offered, so any caller that wants an order has to start again from the text.

Starting from the text is where mistakes come in. Take a package whose main version is 1.10.0 and a device on 1.9.0. An ordinal string comparison puts 1.10.0 first, because the character 1 sorts before 9 in the second part, so a real step forward looks like a step back. Comparing the parts as numbers gives 1 against 1 and then 10 against 9, which is Newer.

Plain equality is no safer. The simulated device writes its firmware lines with a V in front of the version, and the line for the opposite role reads V0.00.00, so real devices probably pad their parts with zeros as well. A device text of V1.02.003 and a package version of 1.2.3 differ as strings but mean the same release. Read as numbers, both become 1, 2 and 3, and the answer is Same.

I want the reading of a version to live in one place. ReadVersion holds the existing pattern with a capture group around each part and returns three integers, or null when the text does not fit. The loader then calls it and throws the same message as today on null. The accepted set stays as it is: V1.2.3 and 1.2.3 pass, while 1.2 or a part of four digits is refused with the same invalid version text.

Sharing the reader also gives a useful guarantee. Whatever version the loader accepts can be read again later, so an Unknown result always points at the device's text and not at the package. CompareVersions still checks both sides for null, because that costs nothing and keeps the helper correct on its own terms, but for a package that came through the loader only the installed side can fail.

I considered storing the parsed numbers on the package next to the strings. That would mean threading an array through the component loop and two more private fields, only to save a tiny parse on an operation that happens perhaps once per selected file. Reading MainVersion and SubVersion on demand keeps the loader's construction of the object untouched and leaves the strings as the single record of the version. System.Version is another candidate, but it would take shapes the loader refuses, such as two or four parts, and it does not accept the leading V, so I would need the pattern in front of it anyway.

The result needs four values and not the usual negative, zero and positive integer. A device may return nothing, or something that does not look like a version, and folding that into Same or Newer would be a guess. VersionOrder therefore has Unknown as its first member, which also makes it the default value. I nest the enum in FirmwarePackage because it only makes sense there, and nesting avoids a clash with any type in the namespace.

There are two images, so there are two questions, and CompareMain and CompareSub answer them separately. CompareInstalled sums them up, and the order of its checks matters. If the main image goes from 1.2.0 to 1.3.0 but the video image goes from 2.1.0 back to 2.0.5, the answer is Older, since somebody should notice the step back. A known step back also wins over an unreadable version on the other side. After that Unknown wins, then Newer, and Same is left only when both match.

The sentence for the user belongs beside the comparison because it must agree with it. The main window already labels the two versions Main and Video, so DescribeInstalled uses those words. For a main version of 1.10.0 over V1.9.0 and an unchanged video version of 2.0.1 it gives "Main 1.9.0 to 1.10.0 (newer), Video 2.0.1 (already installed)". When the device's text cannot be read, that part says the installed version is unknown and does not repeat the unreadable text.

The installed text is trimmed of surrounding white space before it is read, because it is probably cut out of a line of device output that ends in a carriage return and line feed. I do not loosen anything else. A lower-case v or a suffix such as -beta gives Unknown, in line with what the loader demands of the package. A null is treated the same way, as the device simply not having said. White space inside the package's own software_info is still not forgiven, since the trimming happens only on the installed side.

One value deserves a remark. V0.00.00 is a well-formed version, so any package above zero compares as Newer against it. The simulation uses it for the opposite role, where it probably stands for a unit that is not connected. I do not give it a special meaning here, because the package cannot tell an absent unit from one that really reports zeros. A caller that knows the difference can pass null and get Unknown.

Parsing the parts cannot overflow or depend on the machine's language settings. The pattern allows only the digits 0 to 9 and at most three of them, so the largest part is 999, and I pass NumberStyles.None with the invariant culture, which is why System.Globalization comes in. The opening comment of the source should mention the comparison as well, since it currently ends at the point where the package is returned. The note about accepted version shapes moves to ReadVersion, where the pattern now sits.

Tests should pin the cases where text and numbers disagree: 1.10.0 against V1.9.0 is Newer, 1.2.3 against V1.02.003 is Same, and 1.9.0 against 1.10.0 is Older. Null, an empty string, 1.2 and v1.2.3 should all give Unknown. For the summary I would check one image forward with the other back, one back with the other unreadable, and one forward with the other unreadable, which must be Older, Older and Unknown. A package with a malformed software_info must still fail with its present message.

@@ -5,10 +5,14 @@
  * ZipArchive and requires both views to agree on names, sizes and CRCs. The manifest is read with
  * duplicate-key rejection and mapped to one of the Bundle profiles. Each listed image has its
  * trailing metadata parsed by Firmware.Parse and compared with fixed product, chip, version and
- * filename expectations before the package is returned.
+ * filename expectations before the package is returned. A loaded package can then be compared with
+ * the versions a device reports: CompareMain and CompareSub order one image each, CompareInstalled
+ * sums up both, and DescribeInstalled words the result for the user. Versions are ordered by their
+ * numbers, never as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -44,6 +48,18 @@
     public sealed class FirmwarePackage
     {
         /// <summary>
+        /// Where an image in this package stands relative to the version already on the device.
+        /// Unknown means the installed version could not be read as three numbers.
+        /// </summary>
+        public enum VersionOrder
+        {
+            Unknown,
+            Older,
+            Same,
+            Newer
+        }
+
+        /// <summary>
         /// Limits are 32 MiB per decompressed entry, 64 MiB for the archive and for the entry
         /// total, and 64 KiB for the manifest.
         /// </summary>
@@ -60,6 +76,37 @@
         public Firmware[] Components { get; private set; }
         public string SourcePath { get; private set; }
         public string Sha256 { get; private set; }
+
+        /// <summary>
+        /// Orders the main controller image against the installed version, given as the device
+        /// reports it, with or without the leading V. Newer means the package is ahead.
+        /// </summary>
+        public VersionOrder CompareMain(string installed) { return CompareVersions(MainVersion, installed); }
+        /// <summary>
+        /// The same ordering for the video processor image.
+        /// </summary>
+        public VersionOrder CompareSub(string installed) { return CompareVersions(SubVersion, installed); }
+        /// <summary>
+        /// Sums up both images, most cautious answer first. One older image makes the whole package
+        /// Older, even when the other would move forward or its installed version is unreadable.
+        /// </summary>
+        public VersionOrder CompareInstalled(string installedMain, string installedSub)
+        {
+            var main = CompareMain(installedMain);
+            var sub = CompareSub(installedSub);
+            if (main == VersionOrder.Older || sub == VersionOrder.Older) return VersionOrder.Older;
+            if (main == VersionOrder.Unknown || sub == VersionOrder.Unknown) return VersionOrder.Unknown;
+            if (main == VersionOrder.Newer || sub == VersionOrder.Newer) return VersionOrder.Newer;
+            return VersionOrder.Same;
+        }
+        /// <summary>
+        /// One line for the user, for example
+        /// "Main 1.9.0 to 1.10.0 (newer), Video 2.0.1 (already installed)".
+        /// </summary>
+        public string DescribeInstalled(string installedMain, string installedSub)
+        {
+            return DescribeVersion("Main", MainVersion, installedMain) + ", " + DescribeVersion("Video", SubVersion, installedSub);
+        }
 
         public static FirmwarePackage Load(string path)
         {
@@ -145,8 +192,9 @@
                 // mapped_chip_name must be present, must be a string and must be empty.
                 if (RequiredString(metadata, "firmware_position") != "Default(self)" || RequiredString(metadata, "chip_attribute") != "Default(self)" || metadata["mapped_chip_name"] == null || metadata["mapped_chip_name"].Type != JTokenType.String || (string)metadata["mapped_chip_name"] != "") throw Invalid("This package uses an unsupported firmware target mapping.");
                 var version = RequiredString(metadata, "software_info");
-                // Accepts for example V1.2.3 or 1.2.3, with one to three digits per part.
-                if (!Regex.IsMatch(version, @"^V?[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}$")) throw Invalid("A firmware component has an invalid version.");
+                // The comparisons use the same reader, so every version accepted here can be
+                // ordered later.
+                if (ReadVersion(version) == null) throw Invalid("A firmware component has an invalid version.");
                 var baseName = RequiredString(metadata, "file_name");
                 if (!file.StartsWith(baseName + "_", StringComparison.Ordinal) && file != baseName + ".bin") throw Invalid("A component filename does not match its firmware metadata.");
                 // With kind MCU_MAIN, product HDP-EUB40C-TX and version V1.0.2, file_name must
@@ -165,6 +213,43 @@
         }
 
         static string VersionOf(Firmware f) { return RequiredString(f.Metadata[0], "software_info").TrimStart('V', 'v'); }
+        /// <summary>
+        /// Reads for example V1.2.3 or 1.2.3, with one to three digits per part, into three
+        /// numbers. Any other text gives null.
+        /// </summary>
+        static int[] ReadVersion(string text)
+        {
+            var match = Regex.Match(text ?? "", @"^V?([0-9]{1,3})\.([0-9]{1,3})\.([0-9]{1,3})$");
+            if (!match.Success) return null;
+            var parts = new int[3];
+            for (int i = 0; i < parts.Length; i++) parts[i] = int.Parse(match.Groups[i + 1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            return parts;
+        }
+        /// <summary>
+        /// The first differing part decides, so 1.10.0 is newer than 1.9.0, and V1.02.003 is the
+        /// same as 1.2.3. White space around the installed version is ignored.
+        /// </summary>
+        static VersionOrder CompareVersions(string packaged, string installed)
+        {
+            int[] ours = ReadVersion(packaged), theirs = ReadVersion(installed == null ? null : installed.Trim());
+            if (ours == null || theirs == null) return VersionOrder.Unknown;
+            for (int i = 0; i < ours.Length; i++)
+                if (ours[i] != theirs[i]) return ours[i] > theirs[i] ? VersionOrder.Newer : VersionOrder.Older;
+            return VersionOrder.Same;
+        }
+        /// <summary>
+        /// Repeats the installed version only when it was readable and differs from the package.
+        /// </summary>
+        static string DescribeVersion(string label, string packaged, string installed)
+        {
+            switch (CompareVersions(packaged, installed))
+            {
+                case VersionOrder.Newer: return label + " " + installed.Trim().TrimStart('V') + " to " + packaged + " (newer)";
+                case VersionOrder.Older: return label + " " + installed.Trim().TrimStart('V') + " to " + packaged + " (older)";
+                case VersionOrder.Same: return label + " " + packaged + " (already installed)";
+                default: return label + " " + packaged + " (installed version unknown)";
+            }
+        }
         /// <summary>
         /// Only rejects extra properties; required ones are checked separately by RequiredString.
         /// </summary>
